When a city war card prefab lacks one of the child objects a card needs, building the card fails with a bare null reference that doesn't say what is missing. A child without its sprite or label component isn't noticed until later. Both mistakes should stop the card from being built, with an error naming the card object, the child and any missing component, so the prefab can be fixed quickly.

The constructor chains `Find` straight into `GetComponent` for the icon, the quality frame, the cost label and the cost sprite, and does the same for each of the five stars. `Find` returns null for an unknown name, so a renamed or deleted child ends in a `NullReferenceException` on the chained call. The exception carries neither the name of the child nor that of the card. The star row is slightly worse: `trans_stars` is stored unchecked, so a missing `Stars` object only shows up at the first star lookup, and looks much the same as a missing `Sprite_Star1`.

The second mistake is quieter. If the child exists but has no `UISprite` or `UILabel`, nothing in the constructor complains and the field holds a null. The failure then comes at first use, for example where `UpdateTroopCard` touches `sprite_icon.gameObject`, away from the place where the wrong prefab was bound. I want both mistakes reported while the card is being built, since that is where the name being looked up is still known.

I could check each field after its assignment, but that repeats the same test and message for every widget and is easy to forget for a new one. Logging and carrying on would leave a half-bound card that still breaks later. Two small private lookups, one for a child and one for a component on it, keep the constructor as short as it is now. They take a path from the card root, so a star is looked up as `Stars/Sprite_Star4` and the message shows where it belongs. `Find` accepts slash-separated paths, so this reaches the same object as searching under `trans_stars`. Unity already has `MissingReferenceException` and `MissingComponentException`, which suit the two cases.

Take a card object named `Item_1` with no `Sprite_Star4`. At present the loop throws a null reference at `i` equal to 3, with no name in it. With the new lookups it throws "City war card 'Item_1' has no child 'Stars/Sprite_Star4'". If `Label_Cost` exists without a label, construction currently succeeds with an unusable `label_cost`; it will instead stop with "City war card 'Item_1' child 'Label_Cost' has no UILabel component". A complete prefab binds the same widgets in the same order as before.

Two things change for callers: the exception type for a missing child, and the earlier failure for a missing component. `CityWarLineupCard` and `CityWarOwnCard` both derive from this class, so their prefabs go through the same checks; whether any of them deliberately omits a component still has to be checked, though I think it unlikely. The null test on the generic component needs the `Component` constraint so that it uses Unity's own equality. A test should pin down a complete hierarchy, a missing `Stars`, one missing star and a child without its component, checking the names in each message.

@@ -25,16 +25,16 @@
     public CityWarCard(Transform transform)
     {
         this.transform = transform;
-        sprite_icon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        sprite_quality = transform.Find("Sprite_Quality").GetComponent<UISprite>();
-        trans_stars = transform.Find("Stars");
+        sprite_icon = FindWidget<UISprite>("Sprite_Icon");
+        sprite_quality = FindWidget<UISprite>("Sprite_Quality");
+        trans_stars = FindChild("Stars");
         arr_star = new UISprite[5];
         for (int i = 0, length = arr_star.Length; i < length; i++)
         {
-            arr_star[i] = trans_stars.Find("Sprite_Star" + (i + 1)).GetComponent<UISprite>();
+            arr_star[i] = FindWidget<UISprite>("Stars/Sprite_Star" + (i + 1));
         }
-        label_cost = transform.Find("Label_Cost").GetComponent<UILabel>();
-        sprite_cost = transform.Find("Sprite_Cost").GetComponent<UISprite>();
+        label_cost = FindWidget<UILabel>("Label_Cost");
+        sprite_cost = FindWidget<UISprite>("Sprite_Cost");
     }
 
     public int CardModelId
@@ -47,6 +47,28 @@
             int.TryParse(sprite_icon.spriteName, out cardModelId);
             return cardModelId;
         }
+    }
+
+    // Paths are relative to the card root. Both lookups throw with the card and child names, so a
+    // broken prefab is reported while the card is being built.
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("City war card '" + transform.name + "' has no child '" + path + "'");
+        }
+        return child;
+    }
+
+    private T FindWidget<T>(string path) where T : Component
+    {
+        T widget = FindChild(path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException("City war card '" + transform.name + "' child '" + path + "' has no " + typeof(T).Name + " component");
+        }
+        return widget;
     }
 
     public virtual void UpdateTroopCard(int cardModelId, byte quality, short cardStar, int provision)
